When an EDMX file cannot be loaded, the exception message is hard to act on. It reads the same whether no workspace could be built at all or the conceptual model merely has no entity container. The load errors below it show only their text: no line, column, error number or hint whether an item is just a warning, and an error without text becomes a blank line. The message should say which step failed and give each error's severity, plus its number and position where known, so the model's author can go straight to the fault.

LoadFrom can give up on a file at two points that matter here. In the first, the loader reports failure and the workspace is null. In the second, a workspace exists but edmx.Csdl.EntityContainer.Value is null. Both call ThrowException with the same two arguments, the file name and the errors, so the resulting text cannot tell them apart. Someone whose file is unreadable and someone whose conceptual model lacks a container get the same opening sentences and the same advice to check for validation errors.

The error list loses information as well. ThrowException turns each CompilerError into its ErrorText, or into an empty string when there is none, and joins the results with line breaks. CompilerError also carries FileName, Line, Column, ErrorNumber and IsWarning, and all of that is dropped. In a large EDMX file, a sentence about some association or property leaves the author searching by hand. Warnings also look exactly like errors, so the author may chase the wrong one first.

The message is the right place to mend this. LoadFrom does hand the errors back through its out parameter, but on these two paths it also throws, and a caller that lets the exception travel sees only the message. The domain model template calls EdmxWrapper.LoadFrom with the EDMX file name and an errors variable; whatever reports its failure probably shows the exception text. I therefore keep the signature of LoadFrom and the plain Exception type, and improve only what the text says.

For the failed step, I let ThrowException take a short reason, and each of the two failure points supplies its own sentence. The alternative is to work the reason out inside ThrowException, but it knows only a file name and a list of errors, and neither reveals which condition failed. Dedicated exception types would be another route, but they add public surface that nobody needs just to read a better message. I make the reason optional, so a call that passes only the file and the errors stays valid and simply gets no extra sentence.

For the errors, a private DescribeError builds one entry per CompilerError. I do not rely on CompilerError.ToString, because its output is fixed by the framework and would repeat the file name on every entry. The form I choose is the familiar build output one: the position in brackets, then the severity and number, then the text. The opening sentence already names the model file, so I mention an error's own FileName only when it is filled in and differs from that name, ignoring case.

Take an error at line 42, column 6, with number 11007, the text "Entity type 'Order' is not mapped." and the model file as its file name. Today its entry is just that sentence. With the new code it is "(42,6): error 11007: Entity type 'Order' is not mapped." If the same item is flagged as a warning, the word changes to "warning", and nothing else in the entry does.

The second case is a warning with number 2062, no text, line 0 and no file name. At present it adds an empty line, which looks like a formatting slip. Now it reads "warning 2062: (no description)". I treat a line of zero as an unknown position and print no brackets for it, since "(0,0)" would point at a place that does not exist. A known line with a column of zero prints the line alone, and a missing number leaves just the severity word.

How well the positions help depends on the loader. I expect it to fill in Line, Column and ErrorNumber from the schema errors it collects, but that still has to be checked, as does whether its line numbers count from the top of the file or from a section inside it. The description therefore treats every one of those fields as optional. If the loader leaves them all empty, the entry falls back to the severity and the text, which is still no worse than today.

I keep the existing opening sentences of the message as they are, so anything that looks for them still finds them. The reason follows as its own paragraph, and the errors come after it in the order in which the loader gives them. I considered putting errors ahead of warnings, but one problem often causes the next, so the loader's order may itself be useful, and the severity word already separates the two. The comment saying that errors without text add an empty line stops being true and has to go.

Tests should pin down both failure reasons: a file that gives no workspace, and a model with no entity container, each with its own sentence and an unchanged opening. For the entries, I would cover an item with full details, one without a position, one with a line but no column, a warning, an item with no text and one that comes from a different file. A failure with no errors at all should still give the opening and the reason, with nothing after them.

@@ -428,6 +428,10 @@
 		/// <param name="edmxFileName">File to load.</param>
 		/// <param name="errors">Errors encountered during load.</param>
 		/// <returns>EdmxWrapper representing the loaded file.</returns>
+		/// <exception cref="System.Exception">
+		/// The file gives no workspace, or its conceptual model has no entity container. The message
+		/// says which, and lists the load errors with their number and position where known.
+		/// </exception>
 		public static EdmxWrapper LoadFrom(string edmxFileName, out IEnumerable<CompilerError> errors) {
 			var loader = new MetadataLoader();
 			MetadataWorkspace workspace;
@@ -436,7 +440,8 @@
 			if (!loader.TryLoadAllMetadata(edmxFileName, out workspace)) {
 				if (workspace == null) {
 					errors = loader.Errors;
-					ThrowException(edmxFileName, errors);
+					ThrowException(edmxFileName, errors,
+						"No metadata workspace could be created from the file.");
 				}
 			}
 
@@ -444,7 +449,9 @@
 			var edmx = new EdmxWrapper(workspace);
 			// A model without an entity container throws, with the loader errors added to the
 			// message.
-			if (edmx.Csdl.EntityContainer.Value == null) ThrowException(edmxFileName, errors);
+			if (edmx.Csdl.EntityContainer.Value == null) {
+				ThrowException(edmxFileName, errors, "The conceptual model has no entity container.");
+			}
 			edmx.FullFileName = edmxFileName;
 			// The licence check runs only after a successful load, so a model over the limit
 			// throws a licence exception instead of returning a wrapper.
@@ -543,13 +550,43 @@
 		/// </summary>
 		/// <param name="edmxFileName">Model filename.</param>
 		/// <param name="errors">Errors encountered during load.</param>
-		private static void ThrowException(string edmxFileName, IEnumerable<CompilerError> errors) {
+		/// <param name="reason">Sentence saying which step of the load failed, if known.</param>
+		private static void ThrowException(string edmxFileName, IEnumerable<CompilerError> errors, string reason = null) {
 			var message = "Unable to load MetadataWorkspace from file: " + edmxFileName +
 					"\n\nThis may be due to validation errors encountered during the load; Please check for EDMX validation errors.\n";
-			// Errors with no text still add an empty line to the message.
+			if (!String.IsNullOrEmpty(reason)) message += "\n" + reason + "\n";
+			// Errors and warnings are listed in the order in which the loader gives them.
 			if (errors != null && errors.Any())
-				message += "\n\n" + FensaFen.Core.EnumerableFns.ToAggregateString(errors.Select(e => String.IsNullOrEmpty(e.ErrorText) ? "" : e.ErrorText), "\n");
+				message += "\n\n" + FensaFen.Core.EnumerableFns.ToAggregateString(errors.Select(e => DescribeError(edmxFileName, e)), "\n");
 			throw new Exception(message);
+		}
+
+		/// <summary>
+		/// Describe a load error in the style of build output, for example
+		/// "(42,6): error 11007: text". Details which the error does not carry are left out.
+		/// </summary>
+		/// <param name="edmxFileName">Model filename.</param>
+		/// <param name="error">Error or warning to describe.</param>
+		/// <returns>Description of the error.</returns>
+		private static string DescribeError(string edmxFileName, CompilerError error) {
+			var location = "";
+			// The message already names the model file, so only a different source is named here.
+			if (!String.IsNullOrEmpty(error.FileName) &&
+				!String.Equals(error.FileName, edmxFileName, StringComparison.OrdinalIgnoreCase)) {
+				location = error.FileName;
+			}
+			// A line or column of zero means that the position is not known.
+			if (error.Line > 0) {
+				location += (error.Column > 0)
+					? "(" + error.Line + "," + error.Column + ")"
+					: "(" + error.Line + ")";
+			}
+
+			var description = error.IsWarning ? "warning" : "error";
+			if (!String.IsNullOrEmpty(error.ErrorNumber)) description += " " + error.ErrorNumber;
+			description += ": " + (String.IsNullOrEmpty(error.ErrorText) ? "(no description)" : error.ErrorText);
+
+			return (location.Length == 0) ? description : location + ": " + description;
 		}
 
 		/// <summary>
